Each round of the expedition GM command is supposed to answer exactly one fight with exactly one ChallengeJourney request. That is not guaranteed today. The fight-result and ChallengeJourney handlers are registered again at the start of every round. Any S_FightResult that arrives while the command is active is forwarded as a ChallengeJourney claim for the current stage. Running the command again while a run is active stacks a second set of handlers on top of the first. Rounds should be processed once each, stray responses ignored, and a restart should cleanly replace the earlier run.

The loop has two halves. StartJourney sends SocketRequests.FightResult. The FightResult handler forwards the win flag through BattleResultCallback as a ChallengeJourney request. The ChallengeJourney handler shows a result view and, on a double win, schedules Complete with DoOnce. Complete calls StartJourney again. The weak spot is where the handlers get wired up. ListenerCmd is called inside StartJourney, right after the "远征开始" log line, so it runs once per round, not once per run. ListenerCmd calls AddCmdListener and setFastCmd for both commands every time. Close calls RemoveCmdListener only once per command.

If AddCmdListener appends, as a listener registry normally does, round N has N copies of each handler. On the third round, a single S_FightResult then sends three ChallengeJourney requests for the same stage. The single S_ChallengeJourney reply is handled three times, opening three result views and calling DoOnce three times. When the run ends, Close removes one copy of each handler and the other two stay attached to the socket. I have not confirmed that AddCmdListener never deduplicates, but nothing in this class protects against it either way, so I would rather register once than rely on that.

The second problem holds whatever AddCmdListener does. The FightResult handler reacts to every S_FightResult the socket delivers while it is registered. It has no notion of whether this run actually sent a fight request. Take a fight result that lands during the 500 delay between rounds, or after a round has already been answered. The handler still calls SocketRequests.ChallengeJourney with currentLevelsFfhBean.chapterId, currentLevelsFfhBean.id and that fight's win flag. The result is a stage claim built from a fight that was not fought for it. The ChallengeJourney handler is just as indiscriminate and would open a view and possibly schedule another round.

The third problem is re-entry. Execute sets isExecute to true without looking at it first. Running the command a second time during an active run registers a second pair of handlers. Both runs then share the static isExecute, and the first Close that fires clears it while the other run's listeners are still attached. Several views skip their own work while isExecute is true, so this flag has to describe reality.

I plan to fix these together, because they share one purpose: every round should be processed exactly once. First, ListenerCmd moves out of StartJourney and into Execute. It is called once, after the target row is found and just before the first StartJourney. Close already removes both handlers and resets isGMCmd, so one registration per run now pairs with exactly one removal. A failed precondition in Execute (no heroes, empty input, unknown stage) returns before registration. Its Close then removes listeners that were never added, which is the same path the code takes today for those cases.

Second, the class gets a small step field with three values: idle, waiting for the fight result, and waiting for the challenge result. StartJourney sets it to waiting-for-fight immediately before sending the fight request. The FightResult handler returns at once unless it is in that step, and otherwise moves to waiting-for-challenge before calling BattleResultCallback. The ChallengeJourney handler returns unless it is waiting for the challenge, and otherwise goes back to idle before anything else happens. Close also resets it to idle, so nothing left over from an ended run is ever accepted.

I considered two other approaches. One is to check isExecute inside the handlers, but that flag stays true during the whole run, including the gap between rounds, so it cannot tell a requested fight from a stray one. The other is to compare a stage id on the fight response. The only field this class reads from FightResultResponse is fightResult.win, and I do not want to rely on fields I have not checked. The step approach uses only state the class owns.

Third, Execute now checks isExecute before setting it. If a run is already active, it calls Close with an empty tip first, which clears the timer, removes the old handlers and resets the step quietly. The new run then starts fresh. I chose replacing over refusing on purpose. If a server reply never comes, the old run would hang with isExecute set forever, and refusing would leave the user with no way to restart the command.

The timer handle also needs attention. Its doc says tick is -1 until a round is scheduled, but nothing ever sets it back. After Complete fires, or after Close calls ClearTimer, tick still holds the old handle. That stale value is passed to DoOnce again and to ClearTimer on the next Close, which could clear whatever timer later reuses that handle. Complete now sets tick to -1 before calling StartJourney, and Close sets it to -1 after ClearTimer. ClearTimer with -1 is already a normal call, because Close can run from Execute before any round is scheduled. I am updating the field's doc comment so that it describes this behaviour.

There are some edge cases. If a stray S_FightResult arrives while a requested fight is still outstanding, the step cannot tell the two apart. The first one in is taken and the real one is then ignored. That is no worse than today and is a limitation I accept. Check failing inside StartJourney calls Close twice, once inside Check and once with the empty tip. This is still harmless, because the step and tick resets are idempotent. In the loss branch, the ChallengeJourney handler has already moved to idle before Close runs, so Close's reset changes nothing.

Here are two worked examples. In a clean three-round run today, the third fight produces three ChallengeJourney requests if listeners accumulate. After the change it produces one, and Close leaves zero handlers behind. Now suppose another screen's fight result arrives during the 500 delay after a double win on stage row 1005. Today that sends ChallengeJourney(chapterId of 1005, 1005, thatWin). After the change the handler sees the idle step and returns without sending anything.

A test should pin down several things. Over several consecutive rounds, each round sends exactly one ChallengeJourney request. An S_FightResult delivered while idle produces no request, and an S_ChallengeJourney delivered while waiting for the fight opens no view. Running the command twice leaves exactly one pair of handlers registered and a single isExecute owner. After Close, tick is -1, so a later ClearTimer cannot touch an unrelated timer.

@@ -41,10 +41,21 @@
         /// </summary>
         private int win;
         /// <summary>
-        /// Timer handle from DoOnce. It is -1 until a round is scheduled, and it is passed back to
-        /// DoOnce and to ClearTimer in Close.
+        /// Timer handle from DoOnce. It is -1 whenever no round is scheduled: Complete resets it
+        /// when the scheduled round starts and Close resets it after ClearTimer, so a stale handle
+        /// is never cleared later. While set it is passed back to DoOnce.
         /// </summary>
         private int tick = -1;
+
+        private const int STEP_IDLE = 0;
+        private const int STEP_WAIT_FIGHT = 1;
+        private const int STEP_WAIT_CHALLENGE = 2;
+        /// <summary>
+        /// Which response the current round is waiting for. The handlers ignore responses that
+        /// arrive in any other step, so a fight result this run did not request is never turned
+        /// into a ChallengeJourney request and each round is processed exactly once.
+        /// </summary>
+        private int step = STEP_IDLE;
 
         public AutoExpeditionGM()
         {
@@ -63,6 +74,13 @@
 
         public void Execute(string[] cmdParams)
         {
+            if (isExecute)
+            {
+                // A second run would register its handlers next to the first run's ones, so the
+                // previous run is ended quietly before the new one starts.
+                Close("");
+            }
+
             isExecute = true;
             if (DB.BattleArrayDB.GetJourneyHeros().Count <= 0)
             {
@@ -100,6 +118,8 @@
             }
 
             GameLog.DalrovioDebug("远征准备完毕");
+            // The handlers are registered once per run; Close removes them once when the run ends.
+            ListenerCmd();
             StartJourney();
         }
 
@@ -117,9 +137,9 @@
             }
 
             GameLog.DalrovioDebug("远征开始");
-            ListenerCmd();
             GameLog.DalrovioDebug("设置的远征ID：" + currentLevelsFfhBean.id);
             DB.GmDB.isAutoJourney = true;
+            step = STEP_WAIT_FIGHT;
             SocketRequests.FightResult(currentLevelsFfhBean.id, 1, 0);
         }
 
@@ -157,6 +177,13 @@
 
         private void FightResult(object data)
         {
+            // Only the fight this round requested is answered; any other fight result is left alone.
+            if (step != STEP_WAIT_FIGHT)
+            {
+                return;
+            }
+
+            step = STEP_WAIT_CHALLENGE;
             FightResultResponse response = (FightResultResponse)data;
             BattleResultCallback(response.fightResult.win);
         }
@@ -169,6 +196,12 @@
 
         private void ChallengeJourney(object data)
         {
+            if (step != STEP_WAIT_CHALLENGE)
+            {
+                return;
+            }
+
+            step = STEP_IDLE;
             ChallengeJourneyResponse response = (ChallengeJourneyResponse)data;
             if (response.result == 1)
             {
@@ -201,6 +234,8 @@
 
         private void Complete()
         {
+            // The scheduled round has fired, so its handle must not be cleared or reused later.
+            tick = -1;
             StartJourney();
         }
 
@@ -209,6 +244,8 @@
             // Clearing the timer keeps a scheduled Complete from starting another round after the
             // run has ended.
             UnityTick.timer.ClearTimer(tick);
+            tick = -1;
+            step = STEP_IDLE;
             if (tip != "")
             {
                 Mvc.Open(MessagePopupView.Name, tip);
